The two best-template lookups, by name and by channel, accept any template dated on or before the target date, however old it is. When nobody has added a recent template, the caller silently gets one that may be years out of date. Let callers of the repository class optionally pass, as a last argument to either lookup, the earliest acceptable template date. That date itself should count, no date should mean no limit, and null should come back when nothing falls in the range. Calls that pass no earliest date must behave exactly as they do today.

Both best-template lookups have only an upper date bound. The by-name query asks for templatedate <= @targetDate, the by-channel query asks the same of t.templatedate, and both then sort by date and id descending and take one row. That picks the newest candidate correctly, but nothing says how old the newest candidate may be. If the only matching template is five years old, it qualifies just as well as one from last week.

The need follows from what null means here. The summaries promise null when nothing qualifies, and a caller can react to that, for instance by asking for a fresh template. A stale match never triggers that reaction, because it looks like any other success. What is missing is a way for the caller to say which dates still count, so that too old and not there lead to the same answer.

A fixed age limit inside the repository would be wrong. How long a template stays usable probably depends on its type and on the plan being produced, and these lines hold no basis for choosing a number. It would also change what present callers get. So the limit has to come from the caller and has to be optional. I take it as a date instead of a number of days, because the target is already a DateOnly and two dates compare directly, with no arithmetic to agree on.

The obvious form, an optional fourth parameter on the existing methods, does not work. The class implements IChannelTemplateRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that has only three. I therefore keep the three-argument methods with their exact signatures and add a four-argument overload beside each. The short form simply calls the long one with null, so each lookup still has a single query and the two forms cannot drift apart.

That choice has a limit: the overloads are reachable through the class, not through the interface, whose declaration lives elsewhere. Code that holds only the interface needs the members declared there first, which is a separate step for whoever adopts the limit. Leaving the interface alone also means that any other implementation of it keeps compiling. The tests construct the repository directly and hand it to ChannelTemplateController and OrderBatchGenerationService, and that construction is untouched.

For the SQL I considered always sending the parameter and writing a condition that is true when it is null. With PostgreSQL that invites trouble, since a bare null parameter in an IS NULL test may have no type the server can determine, and a cast would be needed to settle it. Leaving the condition out when there is no limit is simpler, and it gives existing calls the same statement text they send now. Dapper drops members of the anonymous object that the command text does not mention, so the unused null value does no harm.

The condition differs between the queries only in its column, templatedate in one and t.templatedate in the other. One small private helper builds it from the column name and the date, which keeps the inclusive comparison in a single place. The column is always a literal from this class, and the date itself still travels as a parameter. The fragment ends in a space so that ORDER BY follows cleanly, and the piece before it ends in a space as well, so the statement is well formed with or without the condition.

Take a template named "Month Plan " dated 2021-03-01, the only one of its name and type, and a target date of 2024-05-10. The present by-name query returns it, since 2021-03-01 is not after the target. The three-argument call goes on returning it. With an earliest date of 2024-01-01 the added condition rejects it and the result is null. If the template were dated 2024-01-01 instead, the same call would return it, because the comparison is >=.

The lower bound never changes which template wins. Rows are ordered newest first, so if the top row is too old, every row under it is too old as well. The limited lookup therefore gives either the same template as the unlimited one or null. A caller could compare the date after the fact, but then each caller repeats the rule, and the whole row is fetched only to be thrown away.

An earliest date later than the target leaves an empty range. I let that return null instead of throwing, because nothing qualifies, which is what null already stands for in these methods. The new summary says so. The summaries of the short forms also need a word, since with two overloads side by side a reader should see at once that the short one accepts a template of any age, and the overview comment at the top should mention the new option.

Tests should pin down, for both lookups, a template one day before the earliest date giving null, one exactly on it being returned, and an explicit null matching the three-argument call. A case with two templates on the same date inside the range should still return the higher id. For the channel lookup, a channel linked to one old and one recent template should yield the recent one under a limit that excludes only the old one, and null once the limit passes both. A reversed range should give null without an exception.

@@ -4,7 +4,9 @@
  * "Month Plan " matches "MONTH PLAN", but the caller's name is not trimmed. The two best-template
  * queries consider templates of a given type dated on or before a target date, pick the latest
  * date, and break ties with the highest id. They return null when none qualifies; one matches by
- * name, the other by a channel link in templategroup.
+ * name, the other by a channel link in templategroup. Each has an overload that also takes the
+ * earliest acceptable date, inclusive, so a template that is too old gives null instead of being
+ * returned.
  */
 using Dapper;
 using Npgsql;
@@ -16,6 +18,14 @@
     {
         private readonly NpgsqlDataSource _dataSource;
         public ChannelTemplateRepository(NpgsqlDataSource dataSource) { _dataSource = dataSource; }
+
+        // The lower date limit of a best-template query, or no text at all when the caller set no
+        // limit. Only the column name, always a literal from this class, is put into the SQL; the
+        // date stays a parameter. The trailing space lets ORDER BY follow directly.
+        private static string EarliestDateCondition(string column, DateOnly? earliestDate)
+        {
+            return earliestDate is null ? string.Empty : $"AND {column} >= @earliestDate ";
+        }
 
         public async Task<int> CreateChannelTemplate(CreateChannelTemplateDTO channelTemplateDTO)
         {
@@ -51,31 +61,57 @@
         }
 
         /// <summary>
-        /// The newest template of that name and type dated on or before the target date, or null.
+        /// The newest template of that name and type dated on or before the target date, however old
+        /// it is, or null.
         /// </summary>
-        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByName(string name, DateOnly targetDate, string templatetype)
+        public Task<ChannelTemplateDTO?> GetBestChannelTemplateByName(string name, DateOnly targetDate, string templatetype)
+        {
+            return GetBestChannelTemplateByName(name, targetDate, templatetype, null);
+        }
+
+        /// <summary>
+        /// The newest template of that name and type dated from the earliest date to the target date,
+        /// both included, or null. A null earliest date sets no lower limit. An earliest date after
+        /// the target date leaves nothing to pick, so the result is null.
+        /// </summary>
+        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByName(string name, DateOnly targetDate, string templatetype,
+            DateOnly? earliestDate)
         {
             await using var connection = _dataSource.CreateConnection();
             // LIMIT 1 with QueryFirstOrDefault takes the top row. With two templates on the same
             // qualifying date, ids 4 and 9, the one with id 9 is returned.
             return await connection.QueryFirstOrDefaultAsync<ChannelTemplateDTO>(
                 "SELECT * FROM channeltemplate WHERE lower(trim(name)) = lower(@name) AND templatetype = @templatetype " +
-                "AND templatedate <= @targetDate ORDER BY templatedate DESC, id DESC LIMIT 1", new { name, targetDate, templatetype });
+                "AND templatedate <= @targetDate " +
+                EarliestDateCondition("templatedate", earliestDate) + "ORDER BY templatedate DESC, id DESC LIMIT 1",
+                new { name, targetDate, templatetype, earliestDate });
         }
 
         /// <summary>
         /// The newest template of that type linked to the channel and dated on or before the target
-        /// date, or null.
+        /// date, however old it is, or null.
         /// </summary>
-        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByChannel(int chid, DateOnly targetDate, string templatetype)
+        public Task<ChannelTemplateDTO?> GetBestChannelTemplateByChannel(int chid, DateOnly targetDate, string templatetype)
+        {
+            return GetBestChannelTemplateByChannel(chid, targetDate, templatetype, null);
+        }
+
+        /// <summary>
+        /// The newest template of that type linked to the channel and dated from the earliest date to
+        /// the target date, both included, or null. A null earliest date sets no lower limit. An
+        /// earliest date after the target date leaves nothing to pick, so the result is null.
+        /// </summary>
+        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByChannel(int chid, DateOnly targetDate, string templatetype,
+            DateOnly? earliestDate)
         {
             await using var connection = _dataSource.CreateConnection();
             // A template linked to the channel more than once still yields a single row because of
             // LIMIT 1. The template's name plays no part in this lookup.
             return await connection.QueryFirstOrDefaultAsync<ChannelTemplateDTO>(
                 "SELECT t.* FROM channeltemplate t JOIN templategroup g ON g.templateid = t.id WHERE g.chid = @chid " +
-                "AND t.templatetype = @templatetype AND t.templatedate <= @targetDate ORDER BY t.templatedate DESC, t.id DESC LIMIT 1",
-                new { chid, targetDate, templatetype });
+                "AND t.templatetype = @templatetype AND t.templatedate <= @targetDate " +
+                EarliestDateCondition("t.templatedate", earliestDate) + "ORDER BY t.templatedate DESC, t.id DESC LIMIT 1",
+                new { chid, targetDate, templatetype, earliestDate });
         }
 
         public async Task<bool> UpdateChannelTemplate(UpdateChannelTemplateDTO channelTemplateDTO)
